The buttons inside the two debug panels, the cheats panel and the data cubes panel, are created without any text. The cheats panel has four unnamed tabs and more than twenty blank cheat buttons. The data cubes panel has blank tabs and blank add, deduct, view, set and close buttons, boosters nobody can tell apart, and bare input fields. A tester has to know the order by heart. Give every button, tab, booster and input field in both panels a readable caption. Object names, handlers and their order must stay as they are.

Both debug panels are built entirely in code, so whatever text they show has to be put there by that code. In the cheats panel the loop makes a button for each tab and one for each cheat, and then nothing gives those buttons a caption. The data cubes panel is the same: its tab buttons, the Add and Deduct pairs, the view and set calls and the close button are all plain Button calls with a handler and sometimes an object name.

I first ask whether Button might already write text by itself. Probably not: the comment below the cheat loop says the unlimited-shake toggle has a label starting at "Unli Shake OFF", which suggests that a caption is a separate step wherever one is wanted. Label takes a parent transform, a name and a text, as the help panel's line shows, so a caption is a Label call on the button's transform. I should still confirm in Button itself that it makes no text of its own.

The size of the gap matters here. The four rows of cheats hold 8, 6, 3 and 7 handlers, so that is 24 blank buttons, plus four tabs and an exit button. The data cubes panel adds three tabs, two Add and Deduct pairs, five view, add, deduct and set buttons and a close button. Two of the cheats are OnUnlockAllLevelsClicked and OnLockAllLevelsClicked, which sit next to each other, and confusing them is an annoying mistake.

The cheapest idea is to derive the caption from the handler name by dropping "On" and "Clicked" and splitting at capitals. I decide against it. The handlers do not follow one pattern: OnForceReachLimit has no suffix, AddMapPiece has no prefix, and OnAddGoldButtonClicked would come out as "Add Gold Button". The tab handlers would only ever yield "Tab 1". Written captions are clearer, and renaming a handler then does not silently change the text a tester reads.

A second option is a caption array beside the existing handler array, matched by index. That lets the two drift apart: a handler inserted in the middle of one list shifts every caption after it, and the button then says one thing and does another. For a cheat panel that is worse than no text. I want the handler and its caption on the same row, so neither can move without the other.

A rectangular string array does this without a new type. Each row is a handler followed by its caption, and the compiler refuses an initializer whose rows differ in length, so leaving out one caption stops the build. Since the tabs hold different numbers of cheats, the cheats become an array of such tables, one per tab. That table now runs to one line per cheat, so I take it out of the Cheats method and keep it as a static field just above, with the tab captions next to it.

One small helper, Actions, turns a table into buttons: for each row it calls Button with the parent, the target and the handler, then puts a "Label" child on the result. The cheat tabs and the two level data tabs both use it. It deliberately calls Button with three arguments, as both foreach loops do today, so whatever object name Button picks in that case is still picked. The target is typed MonoBehaviour, which the screens and views passed here should all be, since they are scene components used as event targets.

Take the first cheat as an example. Today the first tab gets a button calling OnCompleteLevelClicked and no text is attached. Afterwards the same button is made by the same three-argument call, and it carries a child named "Label" with the text "Complete Level". For the tabs, index 2 today gives a button named "Tab3" that calls OnTab3Clicked and says nothing. Afterwards the name and handler are identical and the caption reads "Quests".

In the data cubes panel, index 1 today gives "Tab2" with OpenExtraMovesTab and no text, and afterwards the caption "Extra Moves". The boosters need more than captions on their buttons. InGameBoosterDestroyObstacle and PreLevelBoosterWhirlwind each get an empty count label and two buttons, so two captioned Add buttons alone would still not tell which booster is which. Each view therefore also gets a title, "Destroy Obstacle (in game)" or "Whirlwind (pre level)".

The booster type must not move in the process. It comes from whether the name starts with "InGame", giving 1 for the first and 0 for the second, and that expression reads a variable called name. I keep a local of that name, filled from the first column of the booster table, so the comment and the line below it still hold word for word. The title is added after the "Count" label, so the count stays the first label under the view in case something looks labels up by order.

The input fields need care. JumpLevel, QuestCounter, Level and Stars are bare UIInput objects, and a panel full of captioned buttons with an anonymous "1" and "3" between them is only half readable. I put their captions beside the fields, not inside them: a text label under an input could be taken for the one that displays the typed value. The caption objects get names of their own, such as "LevelCaption", so they do not collide with the fields.

Order is something I want to preserve everywhere. The rows keep the sequence the handlers have now, so every existing button is still created in the same place relative to the others, and the toggle still follows the six cheats of the second tab as its comment states. The tabViews and tabs arrays are filled as before. The tab count in the cheats loop now comes from the caption list, which has four entries, so the array length and the loop agree with it.

What I cannot settle from this code is where the texts land, because no positions are set here. Placement is probably handled by the building helpers or by some layout step, and the new labels should be looked at once on screen, especially the field captions and the longest one, "Destroy Obstacle (in game)". The extra moves tab has a star input too, so it gets the "Stars" caption as well; whether that tab uses the field is a question for its view.

A test can pin this down without rendering. It should build the scene part, walk every button under CheatsPanel and DataCubesPanel, and check that each has a "Label" child with non-empty text. It should also check a few exact pairs, for instance that the button calling OnLockAllLevelsClicked reads "Lock All Levels", and that the tab and exit buttons keep their object names. A check that the booster types are still 1 and 0 covers the one place where a value depends on the reshaped loop.

@@ -80,6 +80,53 @@
 
 	static void Help(Transform help) => Label(help, "Text", "Drag across three or more cubes of the same colour to clear them.");
 
+	// The captions of the cheats panel's tabs, in the order of OnTab1Clicked to OnTab4Clicked.
+	static readonly string[] CheatTabs = { "Level", "Player", "Quests", "Social / Ads" };
+
+	// What each of those tabs holds: one { handler on the CheatsScreen, caption } row per button. The rows of
+	// a [,] array must all have the same length, so a row without its caption does not compile.
+	static readonly string[][,] CheatActions = {
+		new[,] {
+			{ "OnCompleteLevelClicked", "Complete Level" },
+			{ "OnFailLevelClicked", "Fail Level" },
+			{ "OnUnlockAllLevelsClicked", "Unlock All Levels" },
+			{ "OnLockAllLevelsClicked", "Lock All Levels" },
+			{ "OnNextLevelClicked", "Next Level" },
+			{ "OnGoToBossClicked", "Go To Boss" },
+			{ "OnGoToChapterGateClicked", "Go To Chapter Gate" },
+			{ "OnJumpToLevelClicked", "Jump To Level" }
+		},
+		new[,] {
+			{ "OnRefillHeartsClicked", "Refill Hearts" },
+			{ "OnEmptyHeartsClicked", "Empty Hearts" },
+			{ "OnForceReachLimit", "Force Reach Limit" },
+			{ "OnAddGoldButtonClicked", "Add Gold" },
+			{ "AddMapPiece", "Add Map Piece" },
+			{ "ClearDataCubes", "Clear Data Cubes" }
+		},
+		new[,] {
+			{ "OnAddToMainQuestClicked", "Add To Main Quest" },
+			{ "OnAddToSideQuest1Clicked", "Add To Side Quest 1" },
+			{ "OnAddToSideQuest2Clicked", "Add To Side Quest 2" }
+		},
+		new[,] {
+			{ "SendExtraMove", "Send Extra Move" },
+			{ "AskExtraMove", "Ask Extra Move" },
+			{ "OpenSupportFriend", "Support Friend" },
+			{ "OpenFeedPosting", "Feed Posting" },
+			{ "OpenRewardAds", "Reward Ads" },
+			{ "OpenInterstitial", "Interstitial" },
+			{ "OpenMoreApps", "More Apps" }
+		}
+	};
+
+	// One captioned button under parent for each { handler on target, caption } row, in row order.
+	static void Actions(Transform parent, MonoBehaviour target, string[,] rows)
+	{
+		for (int i = 0; i < rows.GetLength(0); i++)
+			Label(Button(parent, target, rows[i, 0]).transform, "Label", rows[i, 1]);
+	}
+
 	// The cheat entry (DebugCheatsButton hides it outside a debug build) and the panel it opens, in four tabs.
 	static void Cheats(SceneContext ctx, Transform hud)
 	{
@@ -90,20 +137,14 @@
 		var g = Go("CheatsPanel", ctx.Views, false);
 		Add<UIPanel>(g);
 		var s = Add<CheatsScreen>(g);
-		var tabs = new GameObject[4];
-		// Row i of this jagged array fills tab i+1, which has 8, 6, 3 and 7 cheats in turn. Each
-		// cheat button calls its method on the CheatsScreen.
-		string[][] cheats = {
-			new[] { "OnCompleteLevelClicked", "OnFailLevelClicked", "OnUnlockAllLevelsClicked", "OnLockAllLevelsClicked", "OnNextLevelClicked", "OnGoToBossClicked", "OnGoToChapterGateClicked", "OnJumpToLevelClicked" },
-			new[] { "OnRefillHeartsClicked", "OnEmptyHeartsClicked", "OnForceReachLimit", "OnAddGoldButtonClicked", "AddMapPiece", "ClearDataCubes" },
-			new[] { "OnAddToMainQuestClicked", "OnAddToSideQuest1Clicked", "OnAddToSideQuest2Clicked" },
-			new[] { "SendExtraMove", "AskExtraMove", "OpenSupportFriend", "OpenFeedPosting", "OpenRewardAds", "OpenInterstitial", "OpenMoreApps" } };
-		for (int i = 0; i < 4; i++)
+		var tabs = new GameObject[CheatTabs.Length];
+		for (int i = 0; i < tabs.Length; i++)
 		{
 			// Tab button i calls OnTab(i+1)Clicked, so i = 2 gives "OnTab3Clicked" on "Tab3".
-			Button(g.transform, s, "OnTab" + (i + 1) + "Clicked", "Tab" + (i + 1));
+			var tab = Button(g.transform, s, "OnTab" + (i + 1) + "Clicked", "Tab" + (i + 1));
+			Label(tab.transform, "Label", CheatTabs[i]);
 			tabs[i] = Go("TabView" + (i + 1), g.transform);
-			foreach (var c in cheats[i]) Button(tabs[i].transform, s, c);
+			Actions(tabs[i].transform, s, CheatActions[i]);
 		}
 		// The unlimited-shake toggle goes in the second tab, after its six cheats. Its label
 		// starts at "Unli Shake OFF".
@@ -113,7 +154,11 @@
 		// as its starting value.
 		Set(s, "tabViews", tabs, "unliShakeToggleButton", shake, "jumpLevelField", Go<UIInput>("JumpLevel", tabs[0].transform),
 			"questCounterField", Go<UIInput>("QuestCounter", tabs[2].transform, "mValue", "1"));
-		Button(g.transform, s, "OnExitButtonClicked", "ExitButton");
+		// The field captions sit beside the inputs, not under them, so that none is taken for the
+		// text of the input itself.
+		Label(tabs[0].transform, "JumpLevelCaption", "Level to jump to");
+		Label(tabs[2].transform, "QuestCounterCaption", "Quest Counter");
+		Label(Button(g.transform, s, "OnExitButtonClicked", "ExitButton").transform, "Label", "Exit");
 	}
 
 	// F12's DataCubesPanel: the saved data modules in three tabs (boosters, extra moves, level stars).
@@ -123,17 +168,31 @@
 		Add<UIPanel>(g);
 		var s = Add<DCTestScreen>(g);
 		var tabs = new GameObject[3];
-		string[] opens = { "OpenBoosterTab", "OpenExtraMovesTab", "OpenLevelStarTab" };
-		for (int i = 0; i < 3; i++) { Button(g.transform, s, opens[i], "Tab" + (i + 1)); tabs[i] = Go("TabView" + (i + 1), g.transform); }
-		foreach (var name in new[] { "InGameBoosterDestroyObstacle", "PreLevelBoosterWhirlwind" })
-		{
+		// One { handler on the DCTestScreen, caption } row per tab.
+		string[,] opens = {
+			{ "OpenBoosterTab", "Boosters" },
+			{ "OpenExtraMovesTab", "Extra Moves" },
+			{ "OpenLevelStarTab", "Level Stars" } };
+		for (int i = 0; i < 3; i++)
+		{
+			Label(Button(g.transform, s, opens[i, 0], "Tab" + (i + 1)).transform, "Label", opens[i, 1]);
+			tabs[i] = Go("TabView" + (i + 1), g.transform);
+		}
+		// One { object name, title } row per booster.
+		string[,] boosters = {
+			{ "InGameBoosterDestroyObstacle", "Destroy Obstacle (in game)" },
+			{ "PreLevelBoosterWhirlwind", "Whirlwind (pre level)" } };
+		for (int i = 0; i < boosters.GetLength(0); i++)
+		{
+			string name = boosters[i, 0];
 			// Names starting with "InGame" get boosterType 1, the others 0. So
 			// InGameBoosterDestroyObstacle is 1 and PreLevelBoosterWhirlwind is 0, and both sit in
 			// the first tab.
 			var b = Go<DCBoosterView>(name, tabs[0].transform, "boosterType", name.StartsWith("InGame") ? 1 : 0);
 			Set(b, "counter", Label(b.transform, "Count", ""));
-			Button(b.transform, b, "OnAddBoosterClick", "Add");
-			Button(b.transform, b, "OnDeductBoosterClick", "Deduct");
+			Label(b.transform, "Title", boosters[i, 1]);
+			Label(Button(b.transform, b, "OnAddBoosterClick", "Add").transform, "Label", "Add");
+			Label(Button(b.transform, b, "OnDeductBoosterClick", "Deduct").transform, "Label", "Deduct");
 		}
 		// i = 1 and i = 2 fill the second and third tabs. Each gets its own DCLevelDataView whose
 		// level input starts at "1" and star input at "3".
@@ -144,11 +203,20 @@
 				"starCountInput", Go<UIInput>("Stars", d.transform, "mValue", "3"));
 			// The second tab gets the extra-move view, add and deduct calls; the third gets the
 			// star view and set calls.
-			string[] calls = i == 1 ? new[] { "ViewExtraMovesData", "OnAddExtraMovesClick", "OnDeductExtraMovesClick" } : new[] { "ViewLevelStarData", "OnSetLevelStarClick" };
-			foreach (var c in calls) Button(d.transform, d, c);
+			Actions(d.transform, d, i == 1
+				? new[,] {
+					{ "ViewExtraMovesData", "View" },
+					{ "OnAddExtraMovesClick", "Add" },
+					{ "OnDeductExtraMovesClick", "Deduct" } }
+				: new[,] {
+					{ "ViewLevelStarData", "View" },
+					{ "OnSetLevelStarClick", "Set Stars" } });
+			// Beside the inputs, as in the cheats panel.
+			Label(d.transform, "LevelCaption", "Level");
+			Label(d.transform, "StarsCaption", "Stars");
 		}
 		Set(s, "tabs", tabs);
 		// The close button calls Hide on the DCTestScreen.
-		Button(g.transform, s, "Hide", "CloseButton");
+		Label(Button(g.transform, s, "Hide", "CloseButton").transform, "Label", "Close");
 	}
 }
